Festival ad content picks its server state by a different identifier than the one used to match watched-ad notifications. When the two differ, an ad placement can ignore its own state or take another's. Both should be matched by the content's configured placement.

ContentApplicableFor decides whether a show-ads state belongs to this content. It reads the placement from the state's AdsEntry and compares it with _adController.ReplaceId. The comment above it promises a comparison with the controller's client placement, which is not what the line says. HasSamePlacementId answers the same question for notifications, but against _content.AdsPlacement, and its own comment records that the two tests differ. So one content has two ideas of its identity, and nothing in these lines keeps them equal.

Suppose the content's AdsPlacement is "fest_lottery" and the controller's ReplaceId is "fest_default". A state for "fest_lottery" is refused today, because "fest_lottery" does not equal "fest_default", while a state for "fest_default" is accepted. HasSamePlacementId("fest_lottery") is true at the same moment, and the code that handles watched ads calls it before ProcessAdWatching. A watched ad is therefore recognised for a content that turns away its own state. With the new test the "fest_lottery" state is accepted and the "fest_default" one refused. Where both values are already equal, the answer does not change.

I could compare with a client placement on the controller, as the old comment suggests, but that would still leave two sources for one identity. Calling HasSamePlacementId from ContentApplicableFor gives a single rule, based on the placement the content is configured with. I keep the type check first and keep the controller check: without a controller the answer stays false, and HasSamePlacementId is not reached before there is a content to compare with. Both comments have to change too, since one names the wrong value and the other describes a difference that goes away.

The server probably fills the state entry and the notification with the same placement string; that is worth confirming against a real festival. A test should use a content whose AdsPlacement differs from ReplaceId and pin down that its own state is accepted, that a state carrying the ReplaceId value is refused, that a state of another type is refused, and that the answer is false before the controller exists.

@@ -42,13 +42,13 @@
 
         public bool ContentApplicableFor(FestivalContentState state)
         {
-            // Accepts only show-ads states whose placement equals the controller's client
-            // placement, so each ad content in a festival takes only its own state.
+            // Accepts only show-ads states whose placement equals the content's configured
+            // placement, so each ad content in a festival takes only its own state. Before the
+            // controller exists no state is accepted.
             if (state.Type != FestivalContentType.SHOW_ADS) return false;
             FestivalAdsEntry festivalAdsEntry = state.GetExtension(FestivalAdsState.Ext).AdsEntry;
-            if (_adController != null)
-                return festivalAdsEntry.AdsPlacement == _adController.ReplaceId;
-            return false;
+            if (_adController == null) return false;
+            return HasSamePlacementId(festivalAdsEntry.AdsPlacement);
         }
 
         public void UpdateFromState(FestivalContentState state, FestivalContent data)
@@ -93,8 +93,8 @@
 
         public bool HasSamePlacementId(string placementId)
         {
-            // Compares against the content's AdsPlacement, while ContentApplicableFor compares
-            // against the controller's ClientPlacement.
+            // The content's AdsPlacement is the only identity of this ad content: both server
+            // states (see ContentApplicableFor) and watched-ad notifications are matched by it.
             return _content.AdsPlacement == placementId;
         }
 
